In the easter egg check, most commands do nothing more than print themselves back in red or blue, yet each has its own case naming the same constant twice and carrying its own print call. A mistyped constant in one of these pairs would compile and show the wrong text, and it is hard to see which commands share a colour. Rework this part so that each such command is named once and its colour is plain at a glance. Every command must keep its present text, colour and return value, and the comments should describe the new layout.

The long run of cases from l._9 to l._102 follows one pattern. Each case matches a constant from EasterEggs and then passes that same constant to MSG.__ with either MSGcolor.red or MSGcolor.blue. There are thirty-two of them, twenty blue and twelve red, and apart from the constant itself the colour is the only thing that distinguishes one body from another. None of them touches finish or VarG, so the whole stretch expresses a single rule: print the command back in its colour.

The weakness is that this rule has to be restated for every command. The constant appears once in the label and once in the call, and nothing ties the two together. If someone copies a case and changes only the label, the result still compiles and prints a neighbour's text. With names as close as l._12, l._13 and l._21, that slip is easy to make and hard to notice in review.

The pattern also hides the cases that really are different. The case for l._69_0 prints l._69, not its own label, and that is deliberate. A reader who meets l._69_0 beside dozens of near-identical bodies has to compare label and argument every time to decide whether a mismatch is intended. The comment above that case mentions both kinds together, which admits the problem without making it any easier to live with.

Colour is scattered as well. Red and blue alternate with no visible order, so answering which commands print in red means reading the whole stretch. Changing a command's colour today is a matter of replacing one word in a body that looks like all the others.

C# already offers the right tool, because several labels may share one body. I put the twenty blue labels above a single MSG.__ call with MSGcolor.blue, and the twelve red ones above a single call with MSGcolor.red. Adding a command of this kind then means adding one label to the right group, and its colour follows from where it stands.

The shared body cannot name one constant, so it prints cmd. That is safe because a switch on a string matches by exact equality, with no trimming and no folding of case. Once control reaches a label, cmd holds the same characters as that label. The text given to MSG.__ is therefore the same string value as before, and since both the constant and cmd are strings, the call binds in the same way.

Take an input equal to l._66. Under the present code it matches its own case, which calls MSG.__ with l._66 and MSGcolor.blue and leaves finish at false. Under the new code it matches a label in the blue group, which calls MSG.__ with cmd and MSGcolor.blue. As cmd equals l._66, the message and colour are identical, and finish is still false.

Take an input equal to l._102 for the other colour. Today it runs the last case and prints l._102 in MSGcolor.red. Afterwards it is the last label of the red group and prints cmd, which has that same value, in MSGcolor.red. An input that differs from every label by even one trailing space matches nothing in either form, so the exactness of the match neither loosens nor tightens.

Null deserves a thought, because a body that prints cmd would be a poor place for it to arrive. The comment above the switch already notes that a null cmd matches none of the constants, and that still holds, since the set of labels is unchanged and no default case appears. So neither group can pass null on to MSG.__. Moving labels around cannot alter which case wins either, because the compiler rejects duplicate constant labels and at most one can match.

I considered a dictionary from command to colour. It would turn compile-time labels into data built at run time, lose the compiler's check for duplicates, and still have to sit beside a switch for l._42_2, which reads VarG.ModeMission and can set finish. I also considered collapsing only the neighbouring cases that happen to share a colour, such as l._13 down to l._10. That keeps the current order, but the colours would still alternate and many single cases would remain, so most of the repetition would survive.

The cases with a reply text of their own stay as they are. For l._69_0 the printed text is l._69, so cmd would be wrong there, and keeping the explicit constant is what shows that the difference is meant. With the self-printing commands gathered elsewhere, a body that names a constant now signals a separate reply, and I reword the comment above l._69_0 to say so.

Two other comments need attention. The opening description speaks of printing a fixed message, which no longer explains where the text comes from, so it should separate commands with a reply of their own from those printed back as typed. The comment above the switch explains why labels must be constants, and it is the natural place to record that matching is exact, because the shared bodies now rely on that. If anyone later normalises the input or compares more loosely, they need to know that cmd doubles as the output.

The caller uses the method as the condition of an if, through CommandsOther.Check(cmd). The signature does not change, and no case in the two groups assigns finish, so that condition gets the same answer for these commands as it does today. No other file should need to change.

A test should pin down the mapping and not the layout. For each of the thirty-two constants it should check that exactly one message is printed, that its text equals the constant, that its colour is the one used today, and that Check returns false. The colour column is the part most worth writing out by hand, since putting a label into the wrong group is a mistake this rework could introduce. A check that l._69_0 still prints l._69, and that null prints nothing, completes it. Capturing the output probably needs some stand-in for MSG, and how easily that can be arranged still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Matches a typed command against the constant strings in EasterEggs and reacts to the special
- * ones, mostly by printing a fixed message in red or blue through MSG.__. Only one command changes
+ * ones, mostly by printing a message in red or blue through MSG.__. A few commands have a reply
+ * text of their own; the others are printed back as typed and are grouped by colour. Only one command changes
  * shared state: it sets VarG.cipherEasterEgg outside mission mode, or makes Check return true
  * during a mission. Any other command, including null, matches no case and leaves Check returning
  * false.
@@ -21,7 +22,8 @@
         bool finish = false;
 
         // Case labels must be compile-time string constants, so every EasterEggs member used here
-        // is a const; a null cmd matches none of them.
+        // is a const; a null cmd matches none of them. Matching is exact, so inside a matched case
+        // cmd has the same value as the label; the grouped cases below rely on this to print it.
         switch(cmd)
         {
             case l._42_2:
@@ -39,8 +41,8 @@
              
             break;
 
-            // Some cases match one constant and print a different one (here l._69_0 prints l._69),
-            // while others print the same constant they match.
+            // Commands with a reply of their own: the printed constant differs from the matched one
+            // (here l._69_0 prints l._69), so each needs its own case and names its text.
             case l._69_0:
                 MSG.__(l._69, MSGcolor.red);
             break;
@@ -53,132 +55,44 @@
                 MSG.__(l._84, MSGcolor.red);
             break;
 
+            // Commands printed back as typed, in blue.
             case l._9:
-                MSG.__(l._9, MSGcolor.blue);
+            case l._66:
+            case l._65:
+            case l._41:
+            case l._26:
+            case l._25:
+            case l._23:
+            case l._21:
+            case l._19:
+            case l._17:
+            case l._16:
+            case l._13:
+            case l._12:
+            case l._11:
+            case l._10:
+            case l._7:
+            case l._6:
+            case l._3:
+            case l._1:
+            case l._0:
+                MSG.__(cmd, MSGcolor.blue);
             break;
 
+            // Commands printed back as typed, in red.
             case l._68:
-                MSG.__(l._68, MSGcolor.red);
-            break;
-
-            case l._66:
-                MSG.__(l._66, MSGcolor.blue);
-            break;
-
-            case l._65:
-                MSG.__(l._65, MSGcolor.blue);
-            break;
-
             case l._56:
-                MSG.__(l._56, MSGcolor.red);
-             break;
-
-            case l._41:
-                MSG.__(l._41, MSGcolor.blue);
-            break;
-
-            case l._26:
-                MSG.__(l._26, MSGcolor.blue);
-            break;
-
-            case l._25:
-                MSG.__(l._25, MSGcolor.blue);
-            break;
-
             case l._24:
-                MSG.__(l._24, MSGcolor.red);
-            break;
-
-            case l._23:
-                MSG.__(l._23, MSGcolor.blue);
-            break;
-
             case l._22:
-                MSG.__(l._22, MSGcolor.red);
-            break;
-
-            case l._21:
-                MSG.__(l._21, MSGcolor.blue);
-            break;
-
             case l._20:
-                MSG.__(l._20, MSGcolor.red);
-            break;
-
-            case l._19:
-                MSG.__(l._19, MSGcolor.blue);
-            break;
-
             case l._18:
-                MSG.__(l._18, MSGcolor.red);
-            break;
-
-            case l._17:
-                MSG.__(l._17, MSGcolor.blue);
-            break;
-
-            case l._16:
-                MSG.__(l._16, MSGcolor.blue);
-            break;
-
             case l._15:
-                MSG.__(l._15, MSGcolor.red);
-            break;
-
-            case l._13:
-                MSG.__(l._13, MSGcolor.blue);
-            break;
-
-            case l._12:
-                MSG.__(l._12, MSGcolor.blue);
-            break;
-
-            case l._11:
-                MSG.__(l._11, MSGcolor.blue);
-            break;
-
-            case l._10:
-                MSG.__(l._10, MSGcolor.blue);
-            break;
-
             case l._8:
-                MSG.__(l._8, MSGcolor.red);
-            break;
-
-            case l._7:
-                MSG.__(l._7, MSGcolor.blue);
-            break;
-
-            case l._6:
-                MSG.__(l._6, MSGcolor.blue);
-            break;
-
             case l._5:
-                MSG.__(l._5, MSGcolor.red);
-            break;
-
             case l._4:
-                MSG.__(l._4, MSGcolor.red);
-            break;
-
-            case l._3:
-                MSG.__(l._3, MSGcolor.blue);
-            break;
-
             case l._2:
-                MSG.__(l._2, MSGcolor.red);
-            break;
-
-            case l._1:
-                MSG.__(l._1, MSGcolor.blue);
-            break;
-
-            case l._0:
-                MSG.__(l._0, MSGcolor.blue);
-            break;
-
             case l._102:
-                MSG.__(l._102, MSGcolor.red);
+                MSG.__(cmd, MSGcolor.red);
             break;
         }
 
